The clip and merge helpers do not always hand back clean polygon features. Where the polygon only touches the clip rectangle along an edge or at a corner, the intersection can carry line or point pieces next to the real area, and these are wrapped into the feature as they are. Merging picks its path from the part count and casts the whole union. A one-part MultiPolygon, or a collection holding polygons, therefore fails the cast instead of being dissolved. Both helpers should yield Polygon or MultiPolygon features whenever there is area to return.

Today clipPolyToExtent runs the overlay intersection between the feature's geometry and the rectangle from the extent, then wraps whatever comes back straight into a new Feature. An intersection in the topology overlay is not limited to areas. Where the polygon's boundary runs along the rectangle's edge, or touches it at a corner, the overlay can probably also emit LineString or Point pieces. The result then becomes a mixed GeometryCollection. The doc comment only mentions empty and multi-part results, so the mixed case is not accounted for anywhere.

Take a MultiPolygon with squares (0,0)-(4,4) and (6,0)-(8,4), clipped to Extent(2,2,6,6). The first square gives the square (2,2)-(4,4) with area 4. The second only touches the rectangle along x = 6 from y = 2 to y = 4, which yields a line. Under the present lines the returned feature wraps a collection of a polygon and a line. Its area is 4, but it is not a polygon feature. Anything that later unions it or casts it as a polygon, such as mergePolys, has to cope with a shape it was not written for.

mergePolys has the matching weakness on the output side. After the fold it checks mergedFeat.NumGeometries > 1 and casts the whole geometry to MultiPolygon, and otherwise casts it to Polygon. The choice depends on the count, not on the type. A list holding a single feature skips the union entirely, because the first geometry only seeds lastPoly. If that feature is a MultiPolygon with one part, NumGeometries is 1 and the cast to Polygon throws. Take the square (0,0)-(10,10) with a 0.2 by 0.25 hole, stored as a one-part MultiPolygon. The merge crashes instead of returning the square. A GeometryCollection that holds polygons breaks the same way in either branch.

The fix is to go by geometry type in both places. I add a small private helper, collectPolygons, that walks any basic geometry. It adds a non-empty Polygon to a list, descends into GeometryCollection members through GetBasicGeometryN (MultiPolygon derives from GeometryCollection, so it is covered), and ignores lines and points. Both helpers then work from that flat list of polygons and never cast the raw result.

In clipPolyToExtent the list decides the output. One polygon becomes a Feature over that Polygon, and several become a Feature over a new MultiPolygon. If there are none, the overlay result is kept exactly as before. That covers the disjoint case and a contact with no area. In the example above the new result is a Feature over the Polygon (2,2)-(4,4), still with area 4. The disjoint case, rect(0,0,4,4) against Extent(10,10,12,12), yields no polygons and returns the overlay output unchanged, so its area stays 0. The overlapping case against Extent(2,2,6,6) yields one polygon of area 4, as before.

I considered building an empty Polygon for the no-area case so the clip always returns a polygon type. An empty ring's construction rules in this topology library are something I would rather not depend on. The callers also only need area 0 there, and returning the overlay output gives them that exactly as today. So I leave that case alone and state it in the doc comment.

In mergePolys, area0 is still taken from mergedFeat.Area() before anything else, so the hole threshold of area0/1000 does not change. The union is then passed through collectPolygons into partL. With more than one polygon, the existing per-part loop runs over partL instead of over poly0. Each part is rebuilt from its shell and kept holes, and the parts are regrouped into a MultiPolygon that is now declared where it is built. With exactly one polygon, the existing single-part path runs on partL[0] instead of a cast. With no polygon at all, the union is returned as it came out, since there is nothing to filter.

For the one-part MultiPolygon example, partL holds the one square. The single path then keeps the shell and checks the hole. Its area is 0.05, area0 is 99.95, and the threshold is 0.09995, so the hole is dropped. The result is a plain Polygon of the square. For an ordinary union of two disjoint squares the type is MultiPolygon with two parts, partL has two entries, and the multi path runs as it does today. For a Polygon union, partL has one entry and the single path runs as it does today. Results of the existing cases therefore do not move.

I keep the hole filtering inline in the two branches instead of folding it into the helper. The duplication is untidy, but removing it is a separate matter, and it would blur the one behaviour I am changing here. The comments that describe how the branches are picked do change. The one above the if now says the split is by the collected polygons, and the one in the single branch no longer claims a straight cast.

There are a few edge cases. An empty Polygon inside a collection is skipped by the IsEmpty check, so it cannot end up as a zero-area part of a MultiPolygon. Nested collections are handled by the recursion. Lines or points mixed into a union are dropped from the merged result. They could only have come from non-polygonal inputs, and they carry no area, so area0 and the hole threshold are unaffected.

Nothing else has to change. The signatures of clipPolyToExtent and mergePolys stay as they are. The compactness code probably consumes clipped features for area and boundary work, so it gets polygon features where it used to sometimes get mixed collections, and the areas match. nextVID is not involved.

A test should pin down three things. The two-square MultiPolygon clipped to Extent(2,2,6,6) must return a feature whose geometry is a Polygon with area 4. A single one-part MultiPolygon given to mergePolys must return a Polygon without throwing, and its tiny hole must be removed. A union of two disjoint squares must still come back as a two-part MultiPolygon. The existing clip area assertions of 4 and 0 must keep passing unchanged.

@@ -19,9 +19,10 @@
 
 
         /// <summary>
-        /// Intersects the feature's geometry with the rectangle built from the extent. The result
-        /// may be empty, or have several parts where the polygon leaves and re-enters the
-        /// rectangle.
+        /// Intersects the feature's geometry with the rectangle built from the extent. Only the
+        /// polygonal parts of the intersection are kept: one Polygon, or a MultiPolygon where the
+        /// polygon leaves and re-enters the rectangle. Lines or points where the boundaries merely
+        /// touch are dropped. An intersection with no area is returned as the overlay gives it.
         /// </summary>
         public static Feature clipPolyToExtent(Feature poly, Extent clipExt)
         {
@@ -32,7 +33,25 @@
 
             DotSpatial.Topology.IGeometry clipRes = DotSpatial.Topology.Operation.Overlay.OverlayOp.Overlay(targetPoly, clipPoly, DotSpatial.Topology.Operation.Overlay.SpatialFunction.Intersection);
 
-            Feature newFeat = new Feature(clipRes);
+            // The intersection can mix polygons with the lines and points where the polygon only
+            // touches the rectangle's edges, so only the polygons are kept.
+            List<Polygon> partL = new List<Polygon>();
+            collectPolygons(clipRes, partL);
+
+            Feature newFeat;
+            if (partL.Count == 0)
+            {
+                // No area in common: the overlay result is kept as it is.
+                newFeat = new Feature(clipRes);
+            }
+            else if (partL.Count == 1)
+            {
+                newFeat = new Feature(partL[0]);
+            }
+            else
+            {
+                newFeat = new Feature(new MultiPolygon(partL.ToArray()));
+            }
 
             return newFeat;
         }
@@ -62,15 +81,22 @@
             // area0/1000. Example: area0 = 5000 gives a threshold of 5, so a hole of area 4 is
             // dropped and one of area 6 is kept.
             double area0 = mergedFeat.Area();
-            // More than one part is handled as a MultiPolygon. Each part is rebuilt from its shell
-            // and its kept holes, and the parts are then regrouped.
-            if (mergedFeat.NumGeometries > 1)
-            {
-                MultiPolygon poly0 = (MultiPolygon)mergedFeat.BasicGeometry;
+            // The union is split into its polygons by geometry type, not by part count, so a
+            // one-part MultiPolygon or a collection holding polygons is handled too. Several
+            // polygons are each rebuilt from their shell and kept holes, then regrouped.
+            List<Polygon> partL = new List<Polygon>();
+            collectPolygons(mergedFeat.BasicGeometry, partL);
+            if (partL.Count == 0)
+            {
+                // No polygon at all: the union is returned as it came out.
+                return mergedFeat;
+            }
+            if (partL.Count > 1)
+            {
                 List<Polygon> polyL = new List<Polygon>();
-                for (int i = 0; i < poly0.NumGeometries; i++)
-                {
-                    Polygon pol = (Polygon)poly0.GetBasicGeometryN(i);
+                for (int i = 0; i < partL.Count; i++)
+                {
+                    Polygon pol = partL[i];
                     //remore significantly small holes
                     ILinearRing shell = pol.Shell;
                     List<ILinearRing> holeL = new List<ILinearRing>();
@@ -102,15 +128,15 @@
                 }
 
 
-                poly0 = new MultiPolygon(polyL.ToArray());
+                MultiPolygon poly0 = new MultiPolygon(polyL.ToArray());
                 mergedFeat = new Feature(poly0);
             }
             else
             {
 
-                // A single part is cast straight to Polygon and its holes are filtered in the same
-                // way.
-                Polygon pol = (Polygon)mergedFeat.BasicGeometry;
+                // A single polygon, whether the union gave it bare or wrapped, has its holes
+                // filtered in the same way and comes back as a plain Polygon.
+                Polygon pol = partL[0];
                 //remore significantly small holes
                 ILinearRing shell = pol.Shell;
                 List<ILinearRing> holeL = new List<ILinearRing>();
@@ -140,6 +166,32 @@
             }
 
             return mergedFeat;
+        }
+
+
+        /// <summary>
+        /// Adds every non-empty polygon found in the geometry to polyL, descending into
+        /// collections (MultiPolygon included). Lines and points are ignored.
+        /// </summary>
+        private static void collectPolygons(IBasicGeometry geom, List<Polygon> polyL)
+        {
+            Polygon pol = geom as Polygon;
+            if (pol != null)
+            {
+                if (!pol.IsEmpty)
+                {
+                    polyL.Add(pol);
+                }
+                return;
+            }
+            GeometryCollection coll = geom as GeometryCollection;
+            if (coll != null)
+            {
+                for (int i = 0; i < coll.NumGeometries; i++)
+                {
+                    collectPolygons(coll.GetBasicGeometryN(i), polyL);
+                }
+            }
         }
 
 
